In the settings panel, the four navigation key combo boxes (up, left, right, down) only send a new choice to the monitor when their drop-down list closes. A user who focuses a closed box and changes it with the keyboard sees the new item, but the monitor is never told, so panel and monitor disagree. Keyboard changes on a closed box should reach the monitor once the key is released, announced through OnSendingCommand just like a choice from the list. Tabbing through the boxes must send nothing, and choosing from the open list must still send only once.

The four navigation boxes share one pattern. Each has a DropDownClosed handler that reads the CommandType number from the box's Tag, compares the view model's stored value (naviup, navileft, navidown or naviright) with SelectedIndex, and acts only when they differ. For the up box, acting means raising OnSendingCommand, storing the index and calling SendCMD. That is right for a mouse user, who always opens the list and closes it again.

A WPF ComboBox does not need its list open to change its selection, though. With the box focused and closed, the arrow keys, Home, End and typed letters all move SelectedIndex directly. DropDownClosed never fires on that path, so the comparison never runs. Init attaches no key handling to these boxes either. The box shows one function while the monitor keeps another, until somebody happens to open and close that list, at which point the old difference is finally noticed and sent.

Take the up box with a stored naviup of 0. The user tabs to it and presses Down once, so SelectedIndex becomes 1. Under the present lines nothing compares 1 with 0 and no command goes out. With the new behaviour, releasing Down runs the same comparison, finds 1 against 0, raises OnSendingCommand, stores 1 and sends 1. If the user holds Down and the selection runs from 0 to 3, the repeats are key-down events; there is a single release, so a single command with the value 3 goes out.

The obvious alternative is SelectionChanged, but it is the wrong signal here. It fires for every change of index, including one made by code when values are loaded or defaults restored, so the panel could send back to the monitor what it has just read from it. It also fires for each step while a key is held, before the user has settled on anything. Waiting for focus to leave the box would avoid that, but then the monitor would stay unchanged while the user is still looking at the new choice. The key release sits between the two: prompt, tied to a user action, and one send per press.

I want both paths to share one body rather than have a key handler pretend to be a drop-down event. So each DropDownClosed handler becomes a one-line call to a method that takes the combo box: SendNaviUp, SendNaviLeft, SendNaviDown and SendNaviRight. The comparison in each stays as it stands. A small helper, SendNaviOnKeyUp, subscribes to KeyUp on a box and calls whichever of those methods it is given. Init makes the four connections, which is safe because the named elements already exist there; it sets RemoteCb just before.

The open list needs care. Arrowing through it also produces key releases, and those bubble up to the box. The choice is not final at that stage, so the helper returns while IsDropDownOpen is true and leaves the send to DropDownClosed. Suppose naviup is 0 and the user opens the list, moves to item 2 and presses Enter. Closing the list sends 2, and the release of Enter then arrives on a closed box. Because the value is stored before it is sent, the comparison sees 2 against 2 and does nothing. If the release ran first, the close would be the one that finds no difference. I am putting a comment on that ordering, since it now carries more weight than before.

Tab is the other case. When focus arrives by keyboard, the release of Tab lands on the newly focused box, and with Shift+Tab so does the release of Shift. Normally the stored and shown values match and nothing would happen anyway, but if they are out of step for some other reason, merely passing through should not cause a send. The helper therefore ignores Tab and both Shift keys. It also ignores an index below 0, since no item is chosen then. That check applies only to the key path; what a closing list does with such an index is unchanged.

One narrow gap remains: if the user holds an arrow key and moves focus away before letting go, the release goes to the next control and the first box is not sent at that moment. Its difference stays pending until the next key release on it or the next time its list closes. I accept that rather than add a second trigger on focus loss.

For code outside the panel, the only visible difference is that OnSendingCommand can now be raised by a keyboard change, followed by a command of the same form as before. The main window's ReceiveHotkey call and the main page's use of SetProfileInterface, LoadMonitorSetting and OnCloseSetting are not involved. It still has to be checked that the markup attaches no selection handler of its own to these four boxes, because a keyboard change would then be sent twice.

A test should drive each box separately, since a crossed connection in Init would send the wrong direction. It should pin one command for a press and release that moves the index, none for a release that leaves it alone, none for Tab or Shift, none while the list is open, and exactly one for a list choice confirmed with Enter.

@@ -76,6 +76,12 @@
             // does "False", because the comparison is case-sensitive.
             RemoteCb.IsChecked = remoteEnabled != "false";
 
+            // A closed combo box can be changed by keyboard without DropDownClosed ever firing.
+            SendNaviOnKeyUp(NaviUpCbx, SendNaviUp);
+            SendNaviOnKeyUp(NaviLeftCbx, SendNaviLeft);
+            SendNaviOnKeyUp(NaviDownCbx, SendNaviDown);
+            SendNaviOnKeyUp(NaviRightCbx, SendNaviRight);
+
             viewModel.CheckModelLayout();
         }
 
@@ -342,14 +348,44 @@
             RemoteUnit.Stop();
         }
 
+        /// <summary>
+        /// Runs the given send method when a key is released on a closed navigation combo box, so
+        /// a choice made by keyboard reaches the monitor too.
+        /// </summary>
+        private void SendNaviOnKeyUp(System.Windows.Controls.ComboBox cb, Action<System.Windows.Controls.ComboBox> send)
+        {
+            cb.KeyUp += (s, e) =>
+            {
+                // While the list is open the choice is not final; DropDownClosed sends it.
+                if (cb.IsDropDownOpen || cb.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                // Tab and Shift are released here when the focus has just arrived.
+                if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                {
+                    return;
+                }
+
+                send(cb);
+            };
+        }
+
         private void NaviUpCbx_DropDownClosed(object sender, EventArgs e)
         {
-            System.Windows.Controls.ComboBox cb = sender as System.Windows.Controls.ComboBox;
+            SendNaviUp(sender as System.Windows.Controls.ComboBox);
+        }
+
+        private void SendNaviUp(System.Windows.Controls.ComboBox cb)
+        {
             int cmd = Convert.ToInt32(cb.Tag.ToString());
             // if different then send;
             if(viewModel.naviup != cb.SelectedIndex)
             {
                 OnSendingCommand?.Invoke(null, null);
+                // Stored before sending, so the key release that follows a choice from the list
+                // does not send it again.
                 viewModel.naviup = cb.SelectedIndex;
                 viewModel.SendCMD((CommandType)cmd, cb.SelectedIndex);
             }
@@ -357,7 +393,11 @@
 
         private void NaviLeftCbx_DropDownClosed(object sender, EventArgs e)
         {
-            System.Windows.Controls.ComboBox cb = sender as System.Windows.Controls.ComboBox;
+            SendNaviLeft(sender as System.Windows.Controls.ComboBox);
+        }
+
+        private void SendNaviLeft(System.Windows.Controls.ComboBox cb)
+        {
             int cmd = Convert.ToInt32(cb.Tag.ToString());
             if (viewModel.navileft != cb.SelectedIndex)
             {
@@ -368,7 +408,11 @@
         }
         private void NaviDownCbx_DropDownClosed(object sender, EventArgs e)
         {
-            System.Windows.Controls.ComboBox cb = sender as System.Windows.Controls.ComboBox;
+            SendNaviDown(sender as System.Windows.Controls.ComboBox);
+        }
+
+        private void SendNaviDown(System.Windows.Controls.ComboBox cb)
+        {
             int cmd = Convert.ToInt32(cb.Tag.ToString());
             if (viewModel.navidown != cb.SelectedIndex)
             {
@@ -379,7 +423,11 @@
         }
         private void NaviRightCbx_DropDownClosed(object sender, EventArgs e)
         {
-            System.Windows.Controls.ComboBox cb = sender as System.Windows.Controls.ComboBox;
+            SendNaviRight(sender as System.Windows.Controls.ComboBox);
+        }
+
+        private void SendNaviRight(System.Windows.Controls.ComboBox cb)
+        {
             int cmd = Convert.ToInt32(cb.Tag.ToString());
             if (viewModel.naviright != cb.SelectedIndex)
             {
